Defence stages can only ever succeed. Nothing in the mode ends the stage if the player takes too long, so a designer cannot make a "kill N before time runs out" defence stage. Defence should accept an optional second clear argument: a time limit in seconds of hero survival time. If the quota is not met within that limit, the stage fails. Stages that give only the quota must behave exactly as they do now.

StageClearDefence parses clearArgs[0] into _reqKillCount and folds it into _contentFormat. After that it only reacts to kill events. Each non-robber kill adds to _killedCount, and once _reqKillCount <= _killedCount the state becomes eSuccess. The class summary says it outright: there is no time limit and nothing sets failure. The sibling StageClearHunt already measures a window in hero survival time through a coroutine. Defence has no such path, so a stage table cannot give it a deadline.

I'll read an optional clearArgs[1] with the same invariant-culture float parse that Hunt uses. Existing defence stages probably carry only one argument, and Hunt indexes [1] unconditionally. So I check the argument count before reading. I go through IList<string>, because clearArgs is probably either a string array or a List<string>, and both convert to it without new imports. If the value is missing, fails to parse (TryParse leaves 0), or is not above 0, no coroutine starts and the mode behaves exactly as today. Otherwise a WaitForLimitTime coroutine waits for the hero and takes survivalTime as the start of the window. Each frame it yields first, then stops as soon as state is eSuccess. When the window closes it checks the quota once more, so a kill on the closing frame still wins, and otherwise it sets eFail. This follows Hunt's shape on purpose, so both modes treat "time" the same way: survival time, not wall-clock time.

I considered reusing StageClearHunt for this. Hunt only declares success from its coroutine, and its progress text expects remaining time as {0}. Defence sets success the moment the kill event arrives and formats remaining kills as {0}. Swapping one for the other would change existing progress strings. Keeping Defence's event-driven success and only adding a failure deadline leaves _progressFormat and _contentFormat untouched.

One ordering case needs care. Kills can keep arriving after the deadline, for example from a falling explosive, which the existing dated comment already worries about. Without a guard, CountKilledZombie could flip an eFail into eSuccess. So the success assignment there now also requires that state is not already eFail. Without a limit the state never becomes eFail here, so that path is unchanged. The summary comment also has to change, since "nothing here sets failure" would no longer be true.

Examples of what the new code gives:
- clearArgs of "30" alone: the count is 1, no coroutine starts, and the stage succeeds at the 30th kill as it does now.
- "30" and "90": if only 25 kills are made by the time 90 seconds of survival time have elapsed, the state becomes eFail. Today it would simply stay pending.
- "30" and "abc": the limit parses to 0, so there is no deadline.

A test should pin down four things: success before the deadline stops the coroutine, a quota met exactly on the closing frame is success, a late kill after eFail does not override it, and a one-argument stage never fails.

@@ -118,19 +118,32 @@
 }
 
 /// <summary>
-/// This mode has no time limit. Success is set as soon as the quota is met, and nothing here sets
-/// failure.
+/// Success is set as soon as the quota is met. An optional time limit, measured in hero survival
+/// time, sets failure when it runs out first; without it nothing here sets failure.
 /// </summary>
 public class StageClearDefence : StageClear
 {
     protected int       _reqKillCount;
     protected int       _killedCount;
+    protected float     _reqLimitTime;
+    
+    protected HeroPropertyCache _hpc;
     
     public override void Strategize(StageMgr thatStageMgr)
     {
         base.Strategize(thatStageMgr);
 
         int.TryParse(stageMgr.pty.clearArgs[0], out _reqKillCount);
+        
+        // clearArgs[1] is an optional time limit. When it is missing, unparsable or not above 0,
+        // the mode runs without a limit.
+        IList<string> tClearArgs = stageMgr.pty.clearArgs;
+        if(1 < tClearArgs.Count){
+            float.TryParse(tClearArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _reqLimitTime);
+        }
+        if(0 < _reqLimitTime){
+            stageMgr.StartCoroutine(WaitForLimitTime());
+        }
         
         // The quota is written into _contentFormat once, and that string is replaced with the
         // formatted result.
@@ -162,8 +175,33 @@
         stageMgr.OnChangedClearProgress();
         
         //////////////////////////////////////////////////////////////////////////2020.04.01  마지막에 낙하시킨 폭발물이 있으면, 처치 숫자가 채워진 후 다른 틱보다 먼저, 죽인 좀비의 근처 좀비들이 모두 쓰러지는 현상.
+        // A kill that arrives after the time limit has failed the stage does not turn it into success.
+        if(StageState.eFail != state && _reqKillCount <= _killedCount){
+            state = StageState.eSuccess;
+        }
+    }
+    
+    IEnumerator WaitForLimitTime()
+    {
+        yield return stageMgr.StartCoroutine(Singleton<GameMgr>.Instance.WaitForHeroToFind());
+        _hpc = Singleton<GameMgr>.Instance.heroPropertyCache;
+        float tBeginLimitTime = _hpc.beh.survivalTime;
+        
+        do
+        {
+            yield return null;
+            
+            if(StageState.eSuccess == state){
+                yield break;
+            }
+        }
+        while (_reqLimitTime > (_hpc.beh.survivalTime - tBeginLimitTime));
+        
+        // A quota reached on the frame the window closes still counts as success.
         if(_reqKillCount <= _killedCount){
             state = StageState.eSuccess;
+        }else{
+            state = StageState.eFail;
         }
     }
 
